The occurrence entity for credit administration returns repeats itself. Twenty-eight properties carry a bare Column attribute that says nothing beyond "this is a column", which hides the few members whose mapping is special. The two child lists are declared in one place and created in another. We want the class to state its mapping rule once, so that a plain scalar property is a column by default and only exceptions are marked, with each list's empty start stated where the list is declared. The table, columns, key, accessors and starting values must stay exactly as they are.

The class is a table mapping, and most of what it says is the same word over and over. Twenty-eight properties, from StatusId to ErroCodigo, carry a Column attribute with no arguments. It gives no name, no type and no nullability, so all it says is that the property takes part in the mapping under its own name. The header comment already states that rule in prose: each scalar property is a column.

What that repetition costs is legibility. Only a few members have something particular to say: Codigo is the primary key and an identity, StatusEnum is a typed view over StatusId that must not reach the table, and the two lists are in-memory children. Those are the facts a reader needs, and they sit among attribute lines that look almost identical. A Column line with real arguments is easy to miss next to so many without any.

The second repetition is smaller. Motivos and ErrosRetorno are declared near the end of the class but created in a constructor at the top, whose only job is to make them. Anyone reading either declaration has to know about the constructor to learn that the list is never null on a fresh object. The comment explaining this also sits with the constructor and not with the lists.

LINQ to DB has a setting for the first problem. The Table attribute takes IsColumnAttributeRequired, which is true by default, and that default is why every property needs its own Column today. Set to false, the library takes each public property of a scalar type as a column unless an attribute says otherwise. For a member with no attribute it applies the same defaults as a bare Column does, including the member's name as the column name. The rule moves from twenty-eight places to the one line that already describes the table.

I consider moving the mapping to the fluent builder, but that would put the column rules away from the properties and need a registration step somewhere else. I also consider merely putting each attribute on the same line as its property. That shortens the class without removing any of the repetition. The table-level setting is the only one of the three that makes the rule appear once and stay local to the class.

For the lists, property initializers are the direct answer. With both in place the constructor has nothing left to do, so it can go, and the compiler supplies a public parameterless one. The service builds this object with an object initializer and later calls AddRange on both Motivos and ErrosRetorno, so the parameterless construction and the non-null lists both have to survive. They do, because initializers run before any object initializer assigns a value.

The types need checking one by one, since the default now depends on them. The properties losing their attribute are int, string, bool, decimal, DateTime and nullable DateTime, and LINQ to DB treats all of these as scalar. None is an enum or a custom type whose treatment might depend on the mapping schema. The nullable dates, such as DataCompromisso and DataVencimento, take their nullability from the type both before and after, because the bare attribute never set it.

StatusEnum is the member where the switch could go wrong. An enum counts as scalar, so under the new rule it would become a column if it were left unmarked, and queries would then ask the table for a StatusEnum column that the mapping has never used. It already carries NotColumn, which is practically redundant while the Column attribute is required and becomes essential once it is not. That attribute stays, and the comment above the Table line says when NotColumn is needed.

The lists keep NotColumn as well. A generic list is not a scalar type, so the library would probably skip them anyway, but the marker records the intent that they are neither loaded nor saved. Codigo keeps its full Column attribute because the key and identity flags are real information. DepositoId and InscricaoSacado have internal setters; their getters are public, so they remain members the mapping picks up, and their accessors are untouched.

Take an occurrence with StatusId set to 2 and ParcelaId set to 3. Under the present lines both are columns because each has a bare Column, while StatusEnum reads as the enum value for 2 and stays out of the SQL because of NotColumn. Under the new lines both are columns because int is scalar and the table no longer requires the attribute, and StatusEnum stays out for the same reason as before. The columns written are StatusId with 2 and ParcelaId with 3 in both cases.

Now take a bare new AdminCreditoRetornoOcorrencia(). Today the constructor leaves Motivos and ErrosRetorno as two empty lists, each with a Count of 0. With the initializers the result is the same, and adding one reason takes Motivos to 1 while ErrosRetorno stays at 0, since each property creates its own list. An object built by the mapper also runs the initializers, so a loaded row starts with empty lists as well.

One thing does change for whoever extends this class. Today a new scalar property without an attribute is silently ignored by the mapping; afterwards it is a column, and a property the table does not have makes the query fail. I think that is the better default for a class whose purpose is to mirror a table, because a forgotten attribute no longer drops data quietly. It does need saying, so the header comment and the note above the Table attribute both spell out the exception.

Once the attribute lines are gone, the blank lines between neighbouring undocumented properties no longer separate anything, so I close up those runs. Properties with their own doc comment keep their spacing. I leave the order of declaration alone, because the order of columns in generated statements probably follows it, and nothing here calls for that order to move. Any code that looks for Column attributes by reflection outside the library would see a difference; I expect there is none, but a quick search should confirm it.

A test should pin the mapping rather than the attributes. Reading the entity descriptor from a mapping schema, it should find the same table name, Codigo as the identity primary key, each of the twenty-eight plain properties as a column under its own name, and no column for StatusEnum, Motivos or ErrosRetorno. A second small test should construct the object and check that both lists are non-null and empty, and that two instances do not share them.

@@ -1,7 +1,7 @@
 /*
- * Maps one occurrence of a credit administration return to its table. Each scalar property is a
- * column. The Motivos and ErrosRetorno lists are in-memory children that the mapping neither loads
- * nor saves.
+ * Maps one occurrence of a credit administration return to its table. Each public scalar property
+ * is a column of the same name, unless it is marked NotColumn. The Motivos and ErrosRetorno lists
+ * are in-memory children that the mapping neither loads nor saves.
  */
 using System;
 using System.Collections.Generic;
@@ -9,122 +9,80 @@
 
 namespace MeldeVel.Dominio.AdministracoesDeCredito.Retornos
 {
-    [Table (Name = "IV_IB_AdministracaoDeCreditoRetornoOcorrencia")]
+    // With IsColumnAttributeRequired = false a scalar property is a column without saying so. Use
+    // Column only to state more than the name, as Codigo does, and NotColumn to keep a scalar
+    // property such as StatusEnum out of the table.
+    [Table (Name = "IV_IB_AdministracaoDeCreditoRetornoOcorrencia", IsColumnAttributeRequired = false)]
     public class AdminCreditoRetornoOcorrencia
     {
-        public AdminCreditoRetornoOcorrencia()
-        {
-            // Both child lists start empty so code can add reasons and errors right away. They
-            // stay empty unless something else fills them, since neither is a mapped column.
-            this.Motivos = new List<AdminCreditoRetornoOcorrenciaMotivo>();
-            this.ErrosRetorno = new List<AdminCreditoRetornoErro>();
-        }
-
         [Column ("Codigo", IsPrimaryKey = true, IsIdentity = true)]
         public int      Codigo           { get; set; }
 
-        [Column]
         public int      StatusId         { get; set; }
 
         [NotColumn]
         public AdminCreditoStatusEnum StatusEnum { get => (AdminCreditoStatusEnum)StatusId; set => this.StatusId = (int)value; }
 
-        [Column]
         public string   CodigoOperacao   { get; set; }
-
-        [Column]
         public DateTime DataOcorrencia   { get; set; }
 
         /// <summary>
         /// Nullable, unlike DataOcorrencia, so the column can hold NULL when there is no date. The
         /// same holds for DataVencimento, DataEmissao and DataTerminoContrato.
         /// </summary>
-        [Column]
         public DateTime? DataCompromisso  { get; set; }
 
-        [Column]
         public string   DocumentoId      { get; set; }
-
-        [Column]
         public int      BoletoId         { get; set; }
 
         /// <summary>
         /// Decimal keeps monetary amounts exact, with no binary rounding.
         /// </summary>
-        [Column]
         public decimal  ValorCompromisso { get; set; }
 
-        [Column]
         public bool     Identificado     { get; set; }
-
-        [Column]
         public string   ParceiroCodigo   { get; set; }
-
-        [Column]
         public string   ParceiroNome     { get; set; }
-
-        [Column]
         public bool     Processado       { get; set; }
-
-        [Column]
         public string   OcorrenciaNome   { get; set; }
-
-        [Column]
         public string   OcorrenciaCodigo { get;  set; }
-
-        [Column]
         public string   LogDoProcessamento { get; set; }
 
         /// <summary>
         /// The setter is internal: code outside this assembly can read the value, but only code
         /// inside it can assign it.
         /// </summary>
-        [Column]
         public int      DepositoId       { get; internal set; }
 
-        [Column]
         public int      RetornoId        { get; set; }
-
-        [Column]
         public DateTime? DataVencimento   { get; set; }
-
-        [Column]
         public string     NossoNumero      { get; set; }
-
-        [Column]
         public string    CodigoNaturesa   { get; set; }
-
-        [Column]
         public DateTime? DataEmissao      { get; set; }
-
-        [Column]
         public DateTime? DataTerminoContrato { get; set; }
-
-        [Column]
         public string    SerialDaNf       { get; set; }
 
+        /// <summary>
+        /// Starts empty, like ErrosRetorno, so code can add items right away. Both lists stay empty
+        /// unless something else fills them, since neither is a mapped column.
+        /// </summary>
         [NotColumn]
-        public List<AdminCreditoRetornoOcorrenciaMotivo> Motivos { get; set; }
+        public List<AdminCreditoRetornoOcorrenciaMotivo> Motivos { get; set; } = new List<AdminCreditoRetornoOcorrenciaMotivo>();
 
         /// <summary>
         /// Same internal-setter rule as DepositoId.
         /// </summary>
-        [Column]
         public string    InscricaoSacado  { get; internal set; }
-        [Column]
+
         public int       ParcelaId        { get; set; }
-        [Column]
         public string    ReservadoSerasa1 { get; set; }
-        [Column]
         public string    ReservadoSerasa2 { get; set; }
-        [Column]
         public string    ReservadoSerasa3 { get; set; }
 
         /// <summary>
         /// A single error code column, separate from the ErrosRetorno list, which can hold several
         /// errors for the same occurrence.
         /// </summary>
-        [Column]
         public string    ErroCodigo { get; set; }
 
         /// <summary>
@@ -143,6 +101,6 @@
         ///        ZZZ = ERRO IRRECUPERÁVEL  
         /// </summary>
         [NotColumn]
-        public List<AdminCreditoRetornoErro> ErrosRetorno { get; set; }
+        public List<AdminCreditoRetornoErro> ErrosRetorno { get; set; } = new List<AdminCreditoRetornoErro>();
     }
 }
